The map depends on the phone's location service coming up once and then staying up. If the service fails while the map waits for its first fix, the wait never ends. If it fails or stops during play, the player stays frozen in place for the rest of the session, with nothing to show why. The map should recover by itself in both situations, without hammering the service and without bothering a player who has switched location off. Once location is available again, navigation should resume. A healthy start, a service still initializing and the tutorial must behave as they do now.

The location service is started in exactly one place, in the non-tutorial branch of Reset. After that call the coroutine loops until the status is Running, logging "Waiting for a GPS fix" and sleeping half a second each time round. The loop only asks whether the service is running. It does not distinguish Initializing, which is a reason to wait, from Failed or Stopped, where waiting alone is unlikely to change anything because nobody calls Start again.

Update has the same blind spot. Its guard folds three conditions into one early return: not ready, tutorial, or service not running. The first two are legitimate reasons to do nothing. The third means the map has lost its source of positions, yet it is treated the same way, so userLat and userLon keep their last values and the camera stops following. Nothing in that path tries to bring the service back or leaves a trace of the loss.

The consequences reach beyond this class. GameManager waits on ready and GeoToUnityMap waits on gpsFix, so a start that fails once holds up the whole map. I therefore want one recovery rule used by both the waiting loop and Update, rather than a special case in each. The alternative of giving up after a number of tries would need a way to report failure that those callers do not have today, and they would still have no map to show. Continuing to wait, but with the service being started again, fits what they already expect.

The rule acts only on Failed and Stopped. Initializing is deliberately left alone, however long it lasts: a cold fix can be slow, and stopping the service in the middle would throw away the progress it has made. I accept that a service stuck in Initializing is still waited for, as it is now. For a service that really is down I call Stop before Start, so a failed state is cleared before the new attempt.

Update runs every frame, so the attempts need spacing. Every start, the first one included, records the earliest moment the next may happen, five seconds later. I measure that with Time.realtimeSinceStartup rather than Time.time, because the phone's service does not care whether game time is scaled or paused. A single timestamp is enough: while the service runs normally the moment simply passes, so the first loss after a long healthy stretch is answered at once, and only repeated failures are held to the five-second pace.

A player who has switched location off is a separate case. Starting the service anyway can bring up the system's permission prompt on some platforms, and repeating that every few seconds would be obnoxious. So recovery does nothing while Input.location.isEnabledByUser is false, and it leaves the timestamp alone. When the player turns location on again, the next check may start the service as soon as the five seconds since the last attempt are over. The very first start in Reset is not subject to this check, so whatever prompt the platform shows there today still appears.

Take a start at 10 seconds of real time where the status turns to Failed at 12, with location enabled. At present the loop logs its waiting message twice a second and never leaves. With the recovery rule, the checks before 15 seconds do nothing, the first check from 15 onwards stops and starts the service, and the next attempt is possible five seconds after that. If the second start reaches Running, the loop ends and the coroutine carries on as after any good start. Now take a service that came up on that first start and drops to Stopped at 600 seconds. Today Update returns on every frame from then on. With the change, the frame that sees Stopped restarts the service immediately, since 600 is well past 15, and a further try waits until 605.

Once the service is Running again, Update needs nothing extra. It compares userLat and userLon with the last data and takes over the new position when they differ, so a player who walked on during the outage is caught up by the existing path. The tutorial still returns before the status is even looked at. The waiting message keeps its text, and each restart adds one console message carrying the status that caused it, which is the only new output.

A test should pin down the number of Start calls over a controlled clock: none extra while Initializing, none while location is disabled, one when Failed outlasts the delay, and no second one within five seconds. It should also check that a position delivered after a recovery during play reaches userLat and userLon, and that the tutorial never starts the service.

@@ -7,7 +7,9 @@
 /// (iniRef, the fix in the map's Mercator units, 1/100 of a metre at the equator), then
 /// follows the phone: userLat/userLon and the player's place on the map (cam, the map camera
 /// rig, and the player's marker are brought there when the phone moves; leaving the loaded block
-/// reloads the grid around it). In the tutorial the map is placed on a fixed location and no GPS
+/// reloads the grid around it). A location service that fails or stops, before the first fix or
+/// during play, is started again as long as the user allows location.
+/// In the tutorial the map is placed on a fixed location and no GPS
 /// is asked.
 /// </summary>
 public class MapNav : GameBehaviour
@@ -22,6 +24,12 @@
 	bool tutorial;
 	Rect block;
 
+	/// <summary>Least time in seconds between two starts of the location service.</summary>
+	const float RestartDelay = 5f;
+
+	/// <summary>Real time from which the location service may be started again.</summary>
+	float nextStart;
+
 	public IEnumerator Reset(bool tutorial, GeoLocation start)
 	{
 		this.tutorial = tutorial;
@@ -33,9 +41,10 @@
 		else
 		{
 			gpsFix = false;
-			Input.location.Start();
+			StartService();
 			while (Input.location.status != LocationServiceStatus.Running)
 			{
+				RecoverService();
 				Console.Log(ConsoleMessageType.MapNav, "Waiting for a GPS fix");
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -56,8 +65,13 @@
 
 	public void Update()
 	{
-		if (!ready || tutorial || Input.location.status != LocationServiceStatus.Running)
+		if (!ready || tutorial)
 			return;
+		if (Input.location.status != LocationServiceStatus.Running)
+		{
+			RecoverService();
+			return;
+		}
 		if (userLat == Input.location.lastData.latitude && userLon == Input.location.lastData.longitude)
 			return;
 		SetPosition(Input.location.lastData.latitude, Input.location.lastData.longitude);
@@ -72,6 +86,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the location service and puts off the next start, so that the service has time
+	/// to come up before it is started again.
+	/// </summary>
+	void StartService()
+	{
+		Input.location.Start();
+		nextStart = Time.realtimeSinceStartup + RestartDelay;
+	}
+
+	/// <summary>
+	/// Starts the location service again if it has failed or stopped. A service that is still
+	/// initializing is left alone, and nothing is started while the user has location switched
+	/// off, as that could bring up the permission prompt over and over.
+	/// </summary>
+	void RecoverService()
+	{
+		LocationServiceStatus status = Input.location.status;
+		if (status != LocationServiceStatus.Failed && status != LocationServiceStatus.Stopped)
+			return;
+		if (!Input.location.isEnabledByUser || Time.realtimeSinceStartup < nextStart)
+			return;
+		Console.Log(ConsoleMessageType.MapNav, "The location service is down (" + status + "), starting it again");
+		Input.location.Stop();
+		StartService();
+	}
+
 	void SetPosition(float lat, float lon)
 	{
 		userLat = lat;
